The attention rule and closure reauthentication tests repeat the same setup so often that the one input each check varies is hard to spot. The key test also packs stability, encoding and distinctness into one method, so the first failed check hides the rest, and it never compares a failed-processing key with the others. Please cut the repetition so that each check shows only what differs, let every way in which two keys must differ pass or fail by itself, and cover the failed-processing category there too. Every existing check must stay, with the same inputs.

The key test makes two kinds of statement in one method. It says that a key is repeatable and has the right shape, and it says that a key moves when the category or the split between the ids moves. All of it runs as a sequence of asserts, and three of the five write out the full `AccountingAttentionPolicy.ComputeKey` call with a long category name. To see what the last two asserts are about, I have to compare nearly identical lines by eye and find that one changes the ids and the other changes the category.

The sequence also costs information when something breaks. Suppose the policy simply glued the ids together. The ids "ab" and "c" give "abc", and so do "a" and "bc", so under the present lines the first `Assert.NotEqual` throws and the category comparison after it never runs. With separate theory rows, the "a", "bc" row fails alone, and the rows that change the category still report their own result, which tells me whether the fault lies in joining the ids or in something wider.

So I split the method. The fact keeps repeatability, the length of 43 and the absence of '+', '/' and '='. The theory takes a category and two ids and asserts that their key differs from the reference. Both comparisons made today become rows with the same values. I add one more row, `DocumentProcessingFailed` with "ab" and "c", because the present test only sets `EFaturaDocumentMissing` against `EFaturaDocumentRequested`. I expect that row to pass, since the policy already has to separate the other two categories, probably by feeding the category into the key.

The reference needs one home, because both methods lean on it. I use a small private method, `ReferenceKey`, and not a static field. The repeatability check only means something if the key is computed twice: comparing a stored value with itself would pass whatever the policy did. With a method, `Assert.Equal(key, ReferenceKey())` still compares two separate computations, exactly as the two written-out calls do now. I leave the length and character asserts in the fact alone, since running them on every row would add repetition back without saying anything new.

The fingerprint test has a milder form of the same problem. It computes the fingerprint of [a, b] in both asserts, once as the expected value and once as the other side of the inequality. I hold it in a local and compare [b, a, b] and [a] against it. The claims are unchanged: reordering with a repeat must match, and the smaller set must not. I prefer a local to a helper taking an array of ids here, because the collection expressions can then stay directly in the policy calls and no parameter type has to be restated in the test.

The reauthentication test builds `PasswordClosureReauthentication` from the same `credentials` three times and passes the same token and `CancellationToken.None` to three verifications. What matters is which instance issues, which one checks and for which user, and that gets lost among the arguments. A local function `NewScope` names the fresh instance, and a local `VerifyAsync` takes only the user. The three verifications then read as a different user, the owner, and the owner again, expecting false, true and false.

Some details there must not move. Each issue call still gets its own instance, and all three verifications still go through a single `laterScope` that issued nothing. If `VerifyAsync` called `NewScope` itself, the reuse check would silently switch to a new instance each time and become a different test. The order matters as well: the attempt by the other user comes before the owner's, so it still shows that a refused attempt does not use up the token.

I considered splitting the wrong-password assert into its own fact, as I do with the keys, and decided against it. At present the same user first fails with "wrong" and then obtains a token with "secret", so the sequence also shows that one failed attempt does not block the next. Two separate tests with separate users would lose that. The key comparisons have no such dependency on one another, which is why splitting suits them and not this test.

The summaries have to follow the code. The remark about 43 characters stays with the fact, the remark about colliding ids moves to the theory, and the header comment should mention that keys are kept distinct. No new import is needed, and no production code is involved. Running this class is the check that matters, with attention to the added category row, as it is the only new expectation.

@@ -1,8 +1,8 @@
 /*
  * Unit tests, with no database, for the accounting attention rules and the closure
- * reauthentication. The policy tests cover key stability and encoding, order-insensitive evidence
- * fingerprints and the next action for each category. The reauthentication test uses a stubbed
- * credential repository that accepts only the password secret.
+ * reauthentication. The policy tests cover key stability, encoding and distinctness,
+ * order-insensitive evidence fingerprints and the next action for each category. The
+ * reauthentication test uses a stubbed credential repository that accepts only the password secret.
  */
 using PririVel.Abstractions.Persistence;
 using PririVel.Application.Identity;
@@ -14,21 +14,35 @@
 public class AttentionAndClosureRuleTests
 {
     /// <summary>
-    /// 43 characters with no +, / or = is the length of 32 bytes in unpadded URL-safe Base64. The
-    /// ids ab and c must give a different key from a and bc, so the ids are not joined in a way
-    /// that lets the two pairs collide.
+    /// 43 characters with no +, / or = is the length of 32 bytes in unpadded URL-safe Base64.
     /// </summary>
     [Fact]
-    public void AttentionKeysAreStableUrlSafeAndSplitTheIdsUnambiguously()
+    public void AttentionKeysAreStableAndUrlSafe()
     {
-        var key = AccountingAttentionPolicy.ComputeKey(AccountingAttentionCategory.EFaturaDocumentMissing, "ab", "c");
+        var key = ReferenceKey();
 
-        Assert.Equal(key, AccountingAttentionPolicy.ComputeKey(AccountingAttentionCategory.EFaturaDocumentMissing, "ab", "c"));
+        Assert.Equal(key, ReferenceKey());
         Assert.Equal(43, key.Length);
         Assert.DoesNotContain(key, c => c is '+' or '/' or '=');
-        Assert.NotEqual(key, AccountingAttentionPolicy.ComputeKey(AccountingAttentionCategory.EFaturaDocumentMissing, "a", "bc"));
-        Assert.NotEqual(key, AccountingAttentionPolicy.ComputeKey(AccountingAttentionCategory.EFaturaDocumentRequested, "ab", "c"));
     }
+
+    /// <summary>
+    /// Each row differs from the reference key in the ids or in the category. The ids ab and c must
+    /// give a different key from a and bc, so the ids are not joined in a way that lets the two
+    /// pairs collide.
+    /// </summary>
+    [Theory]
+    [InlineData(AccountingAttentionCategory.EFaturaDocumentMissing, "a", "bc")]
+    [InlineData(AccountingAttentionCategory.EFaturaDocumentRequested, "ab", "c")]
+    [InlineData(AccountingAttentionCategory.DocumentProcessingFailed, "ab", "c")]
+    public void AnAttentionKeyDependsOnTheCategoryAndOnWhereTheIdsSplit(
+        AccountingAttentionCategory category, string firstId, string secondId)
+    {
+        Assert.NotEqual(ReferenceKey(), AccountingAttentionPolicy.ComputeKey(category, firstId, secondId));
+    }
+
+    private static string ReferenceKey() =>
+        AccountingAttentionPolicy.ComputeKey(AccountingAttentionCategory.EFaturaDocumentMissing, "ab", "c");
 
     /// <summary>
     /// The set {a, b} given as [b, a, b] must fingerprint the same as [a, b], while adding b to [a]
@@ -39,12 +53,10 @@
     {
         Guid a = Guid.NewGuid(), b = Guid.NewGuid();
 
-        Assert.Equal(
-            AccountingAttentionPolicy.ComputeEvidenceFingerprint([a, b]),
-            AccountingAttentionPolicy.ComputeEvidenceFingerprint([b, a, b]));
-        Assert.NotEqual(
-            AccountingAttentionPolicy.ComputeEvidenceFingerprint([a]),
-            AccountingAttentionPolicy.ComputeEvidenceFingerprint([a, b]));
+        var fingerprint = AccountingAttentionPolicy.ComputeEvidenceFingerprint([a, b]);
+
+        Assert.Equal(fingerprint, AccountingAttentionPolicy.ComputeEvidenceFingerprint([b, a, b]));
+        Assert.NotEqual(fingerprint, AccountingAttentionPolicy.ComputeEvidenceFingerprint([a]));
     }
 
     [Theory]
@@ -71,12 +83,17 @@
             ("ValidatePasswordAsync", a => Task.FromResult((string)a[1]! == "secret")));
         var userId = "closure-" + Guid.NewGuid();
 
-        Assert.Null(await new PasswordClosureReauthentication(credentials).IssueAsync(userId, "wrong", CancellationToken.None));
-        var token = await new PasswordClosureReauthentication(credentials).IssueAsync(userId, "secret", CancellationToken.None);
+        PasswordClosureReauthentication NewScope() => new(credentials);
 
-        var laterScope = new PasswordClosureReauthentication(credentials);
-        Assert.False(await laterScope.VerifyAndConsumeAsync("someone-else", token!, CancellationToken.None));
-        Assert.True(await laterScope.VerifyAndConsumeAsync(userId, token!, CancellationToken.None));
-        Assert.False(await laterScope.VerifyAndConsumeAsync(userId, token!, CancellationToken.None));
+        Assert.Null(await NewScope().IssueAsync(userId, "wrong", CancellationToken.None));
+        var token = await NewScope().IssueAsync(userId, "secret", CancellationToken.None);
+
+        var laterScope = NewScope();
+        async Task<bool> VerifyAsync(string user) =>
+            await laterScope.VerifyAndConsumeAsync(user, token!, CancellationToken.None);
+
+        Assert.False(await VerifyAsync("someone-else"));
+        Assert.True(await VerifyAsync(userId));
+        Assert.False(await VerifyAsync(userId));
     }
 }
